Coalescing account conversion-opening-balance updates puts every account that ends up with the same total delta into a single operation, however many accounts that is. A large profit split run can therefore produce one update whose account filter lists thousands of ids, which risks exceeding what one database statement can carry. The result is also lazily rebuilt on every enumeration and comes out in no defined order. Coalescing should cap the number of accounts per operation, by default and adjustable by the caller, and return a stable, ordered, already-built result.

Today CoalesceOperations works in two passes. The first sums each operation's Delta into a ConcurrentDictionary keyed by account id. The second inverts that into reverseDictionary, keyed by total, with a list of the accounts that share it, skipping zero totals. The method then returns reverseDictionary.Select(...), one operation per distinct total. Each operation is built through the constructor, whose filter is a FieldPredicateExpression over AccountFields.RecordId with the whole id array.

The weakness is the size of that array. Nothing bounds how many accounts share a total, and in a profit split many accounts will often receive the same amount. The filter over RecordId probably turns into an IN list with one parameter per id, so a single coalesced operation can grow without limit, and a database has hard limits on parameters per statement. The coalescing step, meant to reduce work, is exactly what piles the ids together, so this file is the place to cut them back apart.

Two smaller problems sit on the same return line, and the existing comment even states them: Select is deferred, so every enumeration builds fresh operation objects, and the order follows the dictionary and is not defined. Ids within one operation also come out in whatever order aggregatedOperations is walked. Running the same input twice may therefore give differently ordered statements, which makes the output awkward to test and to compare.

I want the limit to live in CoalesceOperations rather than in the constructor. The constructor is the natural single-operation building block and callers may rightly pass it any list; splitting there would mean one object standing for several statements, which UpdateBatchOperation probably does not expect. Coalescing already decides how ids are grouped, so it should also decide how large a group may get. I add an optional parameter, maxIdsPerOperation, defaulting to a public constant of 1000, so existing calls keep compiling and callers with other needs can pass their own value. A value below 1 makes no sense; I throw ArgumentOutOfRangeException for it, and since the method is not an iterator, that check runs immediately at the call, not when the result is first enumerated. That needs a using for System, which also brings Math and Array.

For the ordering I sort the reverseDictionary entries by key and each id list ascending, then walk the sorted ids in slices. I copy each slice with Array.Copy into a fresh array handed to the constructor, so every operation owns its ids and the filter lambda captures that same array. I advance the start index by the slice length rather than by the limit itself; adding the actual count can never pass the array length. The results go into a List that is returned, so the work happens once and repeated enumeration yields the same instances.

An example under the current lines: operations (+5, ids 1 and 2), (−5, id 1) and (+5, id 3) give totals 1 → 0, 2 → 5, 3 → 5. Account 1 is dropped and the result is one operation with delta 5 and ids 2 and 3 in undefined order. Under the new lines with the default limit the result is the single operation (+5, ids 2, 3), ids ascending. With a limit of 1 it becomes (+5, id 2) followed by (+5, id 3).

A second example shows the visible difference: 2500 accounts each receiving +1 currently produce one operation with 2500 ids. With the default limit they produce three operations with delta 1, holding 1000, 1000 and 500 ids in ascending id order. Callers will notice that a total shared by more than 1000 accounts now yields several operations, that the sequence is ordered by total and then by id, and that the returned object is a built list. The applied effect on the database is the same, since each account still receives its summed delta exactly once.

Edge cases: an empty input still returns an empty sequence, now an empty list. Zero totals are still skipped before grouping, so no empty slice can appear; each group has at least one id and yields at least one operation. Decimal totals such as 5.0 and 5.00 compare equal, so they still share one key as before, and OrderBy uses the same comparison. Comments must follow: the file header now says that a total can become several operations and how the result is ordered, the grouping comment notes that long lists are split later, and the old comment about deferred Select and undefined order goes because it stops being true.

A test should pin down that sums and zero-dropping are unchanged, that a group of exactly maxIdsPerOperation ids stays one operation while one more id makes two, that the output order is by ascending total and ascending id, that enumerating the result twice gives the same instances, and that a limit of 0 throws at the call rather than later.

@@ -3,8 +3,10 @@
  * and merges many such operations into fewer. The constructor keeps the ids and the delta so that
  * CoalesceOperations can read them back. Coalescing sums the deltas per account and drops accounts
  * whose total is zero. It then groups the remaining accounts by equal total, so each distinct
- * total becomes one operation.
+ * total becomes one operation, or several when it would name more accounts than the given limit.
+ * The result is built once and ordered by total, then by account id.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,11 @@
 {
     public class AccountUpdateConversionOpeningBalanceDatabaseOperation : UpdateBatchOperation<AccountEntity>
     {
+        // Largest number of account ids that CoalesceOperations puts into one operation unless the
+        // caller asks for another limit. Each id probably becomes one parameter of the RecordId
+        // filter, so the limit keeps a single statement well below the database's parameter limits.
+        public const int DefaultMaxIdsPerOperation = 1000;
+
         public AccountUpdateConversionOpeningBalanceDatabaseOperation(decimal delta, params int[] entityIds)
             :
             base(
@@ -42,8 +49,14 @@
         }
 
         public static IEnumerable<AccountUpdateConversionOpeningBalanceDatabaseOperation> CoalesceOperations(
-            IEnumerable<AccountUpdateConversionOpeningBalanceDatabaseOperation> operationsToCoalesce)
+            IEnumerable<AccountUpdateConversionOpeningBalanceDatabaseOperation> operationsToCoalesce,
+            int maxIdsPerOperation = DefaultMaxIdsPerOperation)
         {
+            if (maxIdsPerOperation < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIdsPerOperation", maxIdsPerOperation, "At least one account id per operation is needed.");
+            }
+
             // First pass: running total of delta per account id.
             var aggregatedOperations = new ConcurrentDictionary<int, decimal>();
 
@@ -67,17 +80,39 @@
                 if (_pair.Value != 0)
                 {
                     // Accounts with equal totals share one id list. For example, totals 2 → 5 and
-                    // 3 → 5 give key 5 with ids [2, 3].
+                    // 3 → 5 give key 5 with ids [2, 3]. A list longer than maxIdsPerOperation is
+                    // split further down.
                     var _buffer = reverseDictionary.GetOrAdd(_pair.Value, new List<int>());
 
                     _buffer.Add(_pair.Key);
                 }
             }
 
-            // Select is deferred, so new operations are created each time the result is
-            // enumerated. Their order follows the dictionary and is not defined. An empty input
-            // yields an empty sequence.
-            return reverseDictionary.Select(c => new AccountUpdateConversionOpeningBalanceDatabaseOperation(c.Key, c.Value.ToArray()));
+            // The result is built here, so enumerating it again yields the same operation
+            // instances. Totals come in ascending order and, within a total, ids ascend, so the
+            // same input always gives the same operations in the same order. An empty input
+            // yields an empty list.
+            var coalescedOperations = new List<AccountUpdateConversionOpeningBalanceDatabaseOperation>();
+            foreach (var _group in reverseDictionary.OrderBy(c => c.Key))
+            {
+                var _ids = _group.Value.OrderBy(id => id).ToArray();
+
+                // A total shared by more accounts than the limit becomes several operations with
+                // the same delta. For example, a limit of 2 and key 5 with ids [2, 3, 4] give
+                // (+5, ids 2 and 3) and (+5, id 4).
+                var _start = 0;
+                while (_start < _ids.Length)
+                {
+                    var _count = Math.Min(maxIdsPerOperation, _ids.Length - _start);
+                    var _chunk = new int[_count];
+                    Array.Copy(_ids, _start, _chunk, 0, _count);
+
+                    coalescedOperations.Add(new AccountUpdateConversionOpeningBalanceDatabaseOperation(_group.Key, _chunk));
+                    _start += _count;
+                }
+            }
+
+            return coalescedOperations;
         }
     }
 }
